A few XML names in the plug-in request/response mapping are typed out more than once. "Status" is written separately for the status element and for its code attribute. "TransactionID" is written for both the element and the attribute. "TransactionKey" appears as a response attribute and again as a request parameter name.

These pairs must always match, but nothing ties them together, so renaming one copy can silently break the other. Each shared name should be spelled in one place, and the names must not change: every existing constant keeps its value and stays usable from other projects.

The mapping class is a flat list of string constants. Some of them are really one name used in two roles. StatusElement and StatusCodeAttribute are both "Status", because a response carries Status elements that each have a Status attribute. TransactionIDElement and TransactionIDAttribute are both "TransactionID". TransactionKeyAttribute in FormatMapping and PARAMETER_TransactionKey in EngineConstants are both "TransactionKey", because a request parameter and a response attribute share one name. Every one of these literals is written out separately, so the file does not show that they belong together.

The plug-in interface writes a Status element and then a Status attribute on it using the two different constants. It also writes TransactionID both as an element and as an attribute. A change to one constant of a pair would therefore produce XML the other side no longer recognises, and the compiler would not catch it.

I want each shared literal written once, with the public constants defined in terms of it. I considered letting one public constant refer to the other, for example StatusCodeAttribute = StatusElement. That reads as if an attribute name were derived from an element, which is not the relationship. A neutral shared name is clearer: StatusName, TransactionKeyName and TransactionIDName, each with a short summary of where it is used. These have to be internal rather than private, because EngineConstants is a separate class and needs TransactionKeyName for PARAMETER_TransactionKey. I leave StatusSeverityAttribute, StatusMessageAttribute and TransactionTypeAttribute as plain literals. Building "StatusSeverity" from StatusName plus a suffix would only save a few characters and would make the names harder to search for.

I also considered folding ParameterTypeResponse and ParameterTypeRequest together, since both have a Transactions member. They are public enums that callers probably reference by type, so merging them would not be a compatible refactor, and I leave them alone. ConfigurationElement also has the same text as ParameterTypeRequest.Configuration. An enum member cannot be initialised from a string constant, and deriving the constant from the enum would stop it being a const, so that pair stays as it is.

Nothing observable changes. The public constants keep their names, stay public const, and evaluate to exactly the same strings. Const-to-const initialisers are compile-time constants, so callers in other assemblies keep inlining the same values, and a caller built against the old version still sees matching strings. For example, FormatMapping.StatusCodeAttribute is "Status" today and is still "Status" afterwards, now through StatusName. EngineConstants.PARAMETER_TransactionKey is "TransactionKey" both before and after, now through FormatMapping.TransactionKeyName. The backend constant that aliases StatusSeverityAttribute gets "StatusSeverity" as before. The XPath "//ResponseStatus/Status" that callers build from ResponseStatusXMLElement and StatusElement comes out identical.

There are few edge cases. Adding internal members to a public static class does not affect external callers. The only compile-time concern is that a public const may be initialised from an internal const in the same assembly, which C# allows. The two classes are in the same assembly, so EngineConstants can see FormatMapping's internal members.

A test should pin the exact public values: "Status" for StatusElement and StatusCodeAttribute, "TransactionID" for TransactionIDElement and TransactionIDAttribute, and "TransactionKey" for TransactionKeyAttribute and PARAMETER_TransactionKey. It should also assert that each pair is equal, so that a later edit which splits a pair again fails loudly. The untouched constants such as StatusSeverity_Success and FormatNameElement need no new checks.

@@ -6,21 +6,34 @@
     /// </summary>
     public static class FormatMapping
     {
+        // Names used in more than one role (element, attribute or request parameter) are
+        // spelled out once here; the public constants below refer to them so that names
+        // which must match cannot drift apart.
+
+        /// <summary>Name of the status element and of its status code attribute.</summary>
+        internal const string StatusName = "Status";
+
+        /// <summary>Name of the transaction key status attribute and request parameter.</summary>
+        internal const string TransactionKeyName = "TransactionKey";
+
+        /// <summary>Name of the transaction ID status attribute and element.</summary>
+        internal const string TransactionIDName = "TransactionID";
+
         public const string ResponseXMLElement = "TcBspFrameworkResponse";
         public const string ResponseStatusXMLElement = "ResponseStatus";
-        public const string StatusElement = "Status";
-        public const string StatusCodeAttribute = "Status";
+        public const string StatusElement = StatusName;
+        public const string StatusCodeAttribute = StatusName;
         public const string StatusSeverityAttribute = "StatusSeverity";
         public const string StatusMessageAttribute = "StatusMessage";
         public const string TransactionTypeAttribute = "TransactionType";
-        public const string TransactionKeyAttribute = "TransactionKey";
-        public const string TransactionIDAttribute = "TransactionID";
+        public const string TransactionKeyAttribute = TransactionKeyName;
+        public const string TransactionIDAttribute = TransactionIDName;
         public const string StatusSeverity_Success = "Success";
         public const string StatusSeverity_Error = "Error";
 
         public const string AccountIDElement = "AccountID";
         public const string PartnerNameElement = "PartnerName";
-        public const string TransactionIDElement = "TransactionID";
+        public const string TransactionIDElement = TransactionIDName;
         public const string FormatNameElement = "FormatName";
         public const string ConfigurationElement = "Configuration";
 
@@ -55,7 +68,7 @@
         public const string TYPEATTRIBUTE = "Type";
         public const string NAMEATTRIBUTE = "Name";
         public const string VALUEELEMENT = "Value";
-        public const string PARAMETER_TransactionKey = "TransactionKey";
+        public const string PARAMETER_TransactionKey = FormatMapping.TransactionKeyName;
         public const string PARAMETER_EXPORTDATA = "ExportData";
         public const string TRANSACTIONELEMENT = "Transaction";
     }
